ShrinkToolBar closes the gaps left by hidden toolbar buttons, but it loses the buttons' left-to-right order. Once a button has been hidden and the toolbar shrunk, showing that button again and shrinking leaves it to the right of buttons it used to precede, and the shuffle builds up as different sets are shown. After every ShrinkToolBar call the visible buttons should fill the leftmost slots in the order they had when they were registered, whatever was hidden earlier. Hidden buttons should still take the remaining slots on the right. Users find buttons by position, so the order must be stable.

ShrinkToolBar is meant to be a layout step: given which buttons are visible now, pack them to the left. At present its result also depends on every earlier call. It counts the hidden buttons, and for each one it takes the leftmost hidden entry and hands it to MoveToLast, which gives that button the rightmost slot and shifts the buttons after it one slot left. Nothing ever moves a button back.

The cause is in how MoveToLast finishes. It clears _iconLocations and fills it again with the new X values as keys. That dictionary is the only left-to-right order these methods consult, so after the first shrink it describes the shuffled arrangement, and the order from registration is gone. When a button becomes visible again, nothing is left that says where it belongs.

A small case shows it. Take A at X=0, B at X=30 and C at X=60, with B hidden. One pass gives A at 0, C at 30 and B at 60, which is right for that moment. Now B is shown again and ShrinkToolBar runs. The hidden count is 0, the loop body never runs, and the user sees A, C, B. With my change the second call puts A at 0, B at 30 and C at 60 again.

The damage builds up. Starting from A, C, B, suppose the next set hides A and shows the other two. Today A goes to the end and the toolbar reads C at 0, B at 30, A at 60. Show all three after that and the order is C, B, A, a full reversal from hiding one button at a time. Under the new code the middle step gives B at 0, C at 30 and A at 60, and the last step gives A, B, C. The wizard host registers back, next, help, save and save-as buttons and activates a set of keys supplied by the current page, so changing sets is probably routine there.

The fix is to separate two things the dictionary currently mixes: the order of the buttons and where they sit at the moment. I keep _iconLocations exactly as registration builds it and never rewrite it. Its keys then mean the X at registration, which is a stable sort key. The current position is already held by each button's own Location, so it needs no second record.

With a fixed order, moving one button at a time has no purpose. The wanted arrangement can be stated directly: the visible buttons in registered order, followed by the hidden ones in registered order. GetIconsVisibleFirst builds that list and PlaceInSlots assigns the slots. Both old helpers go, because each exists only to serve the repeated move. For a first shrink the outcome matches today's, since repeatedly moving the leftmost hidden button to the end also keeps the hidden ones in their relative order.

The slots need care. MoveToLast reads the Location values in dictionary order, which is ascending only because the dictionary was rebuilt each time. Once the keys are fixed, that no longer holds. After the first shrink in my example, reading in registered order yields 0, 60, 30. Assigning those to A, C, B would put C at 60 and hidden B at 30, which reopens the gap. So I sort the positions by X before handing them out, and I collect them into a list before any button moves.

I considered storing each button's original Location at registration and restoring from that. It would work for a toolbar that never moves, but the present code uses the live locations, so if the buttons are shifted together by a layout or scaling step, the shrink respects it. Stored points would drag the buttons back to stale coordinates. Sorting the live locations keeps that property and needs no further state.

Another option is to have callers undo the shuffle before each activation. That spreads the responsibility and leaves ShrinkToolBar dependent on history. Its signature and the way callers use it stay as they are, so the host needs no change. The only difference it notices is the corrected order.

Registration deserves a check, because AddIcon uses the same index. Its comment says a second button at the same Location.X makes Add throw. A shrink only permutes the same slots, so the set of X values is the same whether the keys follow the buttons or stay put. A button added after a shrink therefore collides in the same cases as before, as long as nothing else moves the buttons. I reword the comment to refer to a registered Location.X, since a button may no longer sit at its key.

One limit remains. Visible on a Windows Forms control also reads false while its parent is hidden, so a shrink on a hidden host sees every button as hidden. Today that ends in the arrangement it started with, because every button goes to the end once. With the new code it ends in registered order. Neither packs the buttons, and whether the host ever shrinks while hidden still has to be checked. The header comment keeps the advice to set visibility first.

A test should register three buttons at 0, 30 and 60, hide the middle one, shrink, show it, shrink again, and expect the starting locations. A second should go through the sequence that now ends in C, B, A and check the positions after each step. A third should shrink twice with the same button hidden and expect no movement the second time, which pins the sorted slots. With every button hidden or none hidden, a fresh toolbar should stay put, and an empty one should simply do nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps toolbar buttons under two indexes: by ToolBarKey, and in a SortedDictionary keyed by
- * Location.X, which lists the buttons from left to right. ActivateToolBarIcons and EnableButtons
- * show or enable exactly the listed keys and hide or disable the rest. ShrinkToolBar then swaps
- * the buttons' locations so that the visible buttons take the leftmost slots. It counts hidden
- * buttons when it is called, so visibility should be set before it runs.
+ * the Location.X they were registered with, which keeps their original order from left to right.
+ * ActivateToolBarIcons and EnableButtons show or enable exactly the listed keys and hide or
+ * disable the rest. ShrinkToolBar then swaps the buttons' locations so that the visible buttons
+ * take the leftmost slots in that original order. It reads the visibility of the buttons when it
+ * is called, so visibility should be set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     internal class ToolBarManager : IDisposable
     {
         /// <summary>
-        /// Provides abilities to manage ToolBar Icons
+        /// Lists the ToolBar Icons from left to right in the order of their registration.
+        /// The Key is the Location.X at the time of AddIcon. It stays the same when ShrinkToolBar
+        /// moves an Icon, so it tells the order of the Icons and not where they are now.
+        /// The Value is the UltraButton.
         /// </summary>
         private readonly SortedDictionary<int, Infragistics.Win.Misc.UltraButton> _iconLocations = new SortedDictionary<int, Infragistics.Win.Misc.UltraButton>();
 
@@ -100,8 +104,9 @@
         }
 
         /// <summary>
-        /// Registers the button under both indexes; a key already added, or a second button at the
-        /// same Location.X, makes Add throw.
+        /// Registers the button under both indexes; a key already added, or a second button with a
+        /// Location.X that is already registered, makes Add throw. The Location.X passed in here
+        /// decides the place of the button in the left to right order from now on.
         /// </summary>
         public void AddIcon(ToolBarKey key, Infragistics.Win.Misc.UltraButton icon)
         {
@@ -161,59 +166,44 @@
 
         /// <summary>
         /// Shrink the ToolBar Icons to best Fit.
+        /// The result depends only on which Icons are visible now, not on earlier calls.
         /// </summary>
         public void ShrinkToolBar()
         {
-            // The count is fixed before any move, so the loop runs once per hidden button.
-            // Example: A at X=0, B at X=30 hidden, C at X=60; one pass moves B to the end, giving
-            // A at 0, C at 30 and B at 60.
-            var hiddenCount = _iconLocations.Values.Count(icon => !icon.Visible);
-
-            for (var i = 0; i < hiddenCount; i++)
-            {
-                var firstNotVisibleItem = GetFirstNotVisibleItem();
-
-                MoveToLast(firstNotVisibleItem);
-            }
-        }
-
-        /// <summary>
-        /// Returns the leftmost hidden button. ShrinkToolBar calls this only while a hidden button
-        /// exists, so it does not reach the fallback to the rightmost entry.
-        /// </summary>
-        private KeyValuePair<int, Infragistics.Win.Misc.UltraButton> GetFirstNotVisibleItem()
-        {
-            foreach (var iconLocation in _iconLocations)
-            {
-                var icon = iconLocation.Value;
-
-                if (icon.Visible == false)
-                {
-                    return iconLocation;
-                }
-            }
-
-            return _iconLocations.Last();
-        }
-
-        /// <summary>
-        /// Keeps the same slot positions in ascending X and hands them out again in the old order,
-        /// with the given button taken out and appended. It lands in the rightmost slot, and each
-        /// button after it shifts one slot left.
-        /// </summary>
-        private void MoveToLast(KeyValuePair<int, Infragistics.Win.Misc.UltraButton> item)
-        {
-            var positions = _iconLocations.Values.Select(icon => icon.Location).ToList();
-            var icons = _iconLocations.Values.Where(icon => icon != item.Value).ToList();
-            icons.Add(item.Value);
-
-            // The index is rebuilt from scratch because its keys are the X values, which change
-            // for every button that moves.
-            _iconLocations.Clear();
+            // Example: A at X=0, B at X=30 hidden, C at X=60 gives A at 0, C at 30 and B at 60.
+            // Once B is visible again, the next call gives A at 0, B at 30 and C at 60.
+            PlaceInSlots(GetIconsVisibleFirst());
+        }
+
+        /// <summary>
+        /// Returns all visible buttons followed by all hidden ones, each group in the order of
+        /// registration.
+        /// </summary>
+        private List<Infragistics.Win.Misc.UltraButton> GetIconsVisibleFirst()
+        {
+            var visibleIcons = _iconLocations.Values.Where(icon => icon.Visible);
+            var hiddenIcons = _iconLocations.Values.Where(icon => !icon.Visible);
+
+            return visibleIcons.Concat(hiddenIcons).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the same slot positions and hands them out again in ascending X, so the first
+        /// button of the list lands in the leftmost slot. The list must hold every registered
+        /// button once.
+        /// </summary>
+        private void PlaceInSlots(IList<Infragistics.Win.Misc.UltraButton> icons)
+        {
+            // An earlier call may have moved the buttons out of their registered order, so the
+            // current positions have to be sorted. They are all read before any button moves.
+            var positions = _iconLocations.Values
+                .Select(icon => icon.Location)
+                .OrderBy(location => location.X)
+                .ToList();
+
             for (var i = 0; i < icons.Count; i++)
             {
                 icons[i].Location = positions[i];
-                _iconLocations.Add(positions[i].X, icons[i]);
             }
         }
 
